Wrapping a state whose kinds do not fit is reported badly. OnlyOnlyState and HeapHeapState can be constructed over a state whose property is of another kind. That only surfaces later as an InvalidCastException from their OnlyKind or HeapKind property. They should refuse such a state on construction, with a WritableNodeSetException that names the class to use instead.

When a kind is none of Tree, Only, Link or Heap, NewState throws an exception without any explanation, and getChildParentCategory uses one text for both kinds. Those errors should say whether the Kind or the StateKind is at fault, and what type it has.

A state carries two kinds: the Kind of the property it sits on and its own state kind. The class names put the property's kind first, so both have to match for a wrapper such as HeapHeapState to be right. The opening comment says that ____OnlyState and ____HeapState check the state kind when they are constructed. Nothing comparable happens for the other half: the constructors of OnlyOnlyState and HeapHeapState pass everything to the base class and have empty bodies.

The gap shows in the getters right above those constructors. HeapKind casts the property's Kind to Data.HeapKind, and its comment justifies the cast by what NewState does. That covers one path only. The constructor is internal, so any code in the assembly can call it directly, and HeapKind has a State method returning a HeapHeapState that probably does so. The getter should be able to lean on the class itself instead of on one particular caller.

Take a state with a LinkKind property and a HeapKind state kind, handed straight to the HeapHeapState constructor. At present the state kind fits, the empty body lets it through, and an object of the wrong class exists. Reading HeapKind later throws an InvalidCastException, possibly far from the mistake. With the check in place, construction throws a WritableNodeSetException reading "The Kind of the provided State is not a HeapKind: use the 'LinkHeapState' class to wrap this State."

I put the check in the two concrete constructors and not in ____OnlyState or ____HeapState. Those bases only know the state kind. LinkHeapState and OnlyHeapState also derive from ____HeapState, and they rightly sit on properties of other kinds, so a fixed test for Data.HeapKind there would reject valid states. Passing an expected type up through the base constructors would work too, but it would alter signatures that classes in other files depend on.

Making the getters use a softer conversion and return null is the other obvious route, and I reject it. It would hide the wrong wrapper instead of stopping it, and callers would meet the null somewhere even less helpful. The casts stay as they are, and only the comments above them change, because the constructor now gives the guarantee they describe.

The second half of the problem is a kind that is none of the four types. NewState ends in a bare new Exception(), so whoever meets it learns nothing about which kind was unexpected. getChildParentCategory does have a text, but it is the same sentence in both places, talking about "the attached Kind" whether the property's kind or the state kind failed. The two if-chains there are also identical apart from the variables they test and assign, so I move the mapping into one private helper that is told which kind it is looking at.

For a TreeKind property whose state kind comes back as null, none of the tests in NewState matches and the bare exception is thrown today. Under the new lines the same state gives "Unexpected type for the StateKind of the provided State: null." If instead the property's own kind is the odd one, the text says Kind in place of StateKind and gives the runtime type name. Null needs its own branch, since calling GetType on it would replace the explanation with a NullReferenceException.

For the end of NewState I reuse getChildParentCategory instead of writing a second diagnosis. On that line at least one kind is outside the four, so evaluating the message already throws the specific error. The surrounding throw satisfies the compiler and would still give a readable text if a combination were ever left out of the branches. The reuse is slightly unusual, so it deserves a comment. If both kinds are unexpected, the property's Kind is reported, because it is examined first, as getChildParentCategory does now.

The exception type in these unsupported cases stays plain Exception, so a caller catching it keeps working; only the text differs. The mismatch checks use WritableNodeSetException, in line with the wording about the class to use. Valid states are unaffected: NewState creates OnlyOnlyState and HeapHeapState only when the property's kind already matches, so the extra test passes there. The opening comment and the summary of NewState also need adjusting, as both describe the old behaviour.

Tests should construct HeapHeapState over a LinkKind property with a HeapKind state and OnlyOnlyState over a TreeKind property with an OnlyKind state, expecting the exception to name 'LinkHeapState' and 'TreeOnlyState'. Matching states should still construct and return their typed kind. For NewState, one case with an unsupported property kind and one with an unsupported state kind should confirm that the message blames the right one, including the null case.

@@ -2,7 +2,8 @@
  * Wraps Data.State, an attribute with two kinds: the Kind of the property it sits on and its own
  * state kind. NewState combines the two (each one Tree, Only, Link or Heap) to pick one of sixteen
  * classes named parent kind followed by state kind. ____OnlyState and ____HeapState check the
- * state kind when they are constructed, and their errors name the right class through
+ * state kind when they are constructed, OnlyOnlyState and HeapHeapState also check the kind of
+ * the property, and the errors of all four name the right class through
  * getChildParentCategory. The StateKind getters open and dispose their own
  * ReadableUsableTransaction on the node set. The other accessors use the transaction the caller
  * passes in.
@@ -28,25 +29,24 @@
 		/// outside the four throws.
 		/// </summary>
 		internal static string getChildParentCategory(Data.State state_, BaseTransaction transaction) {
-			string parentCategory;
 			// The parent kind is read from the property without a transaction; only the state kind
 			// needs one.
-			Data.Kind stateKind, parentKind = ((Data.Property)state_).Kind;
-			if(parentKind is Data.TreeKind) parentCategory = "Tree";
-			else if(parentKind is Data.OnlyKind) parentCategory = "Only";
-			else if(parentKind is Data.LinkKind) parentCategory = "Link";
-			else if(parentKind is Data.HeapKind) parentCategory = "Heap";
-			else throw new Exception("Unexpected type of Kind for the attached Kind in the State.GetChildParentCategory() method.");
-			
-			stateKind = state_.GetStateKind(transaction);
-			string state;
-			if(stateKind is Data.TreeKind) state = "Tree";
-			else if(stateKind is Data.OnlyKind) state = "Only";
-			else if(stateKind is Data.LinkKind) state = "Link";
-			else if(stateKind is Data.HeapKind) state = "Heap";
-			else throw new Exception("Unexpected type of Kind for the attached Kind in the State.GetChildParentCategory() method.");
-			
-			return parentCategory + state;
+			string parentCategory = getKindCategory(((Data.Property)state_).Kind, "Kind");
+			string stateCategory = getKindCategory(state_.GetStateKind(transaction), "StateKind");
+			return parentCategory + stateCategory;
+		}
+		
+		/// <summary>
+		/// Maps one kind to its part of the class name. kindName tells which of the two kinds of
+		/// the state is examined, so that the error for an unexpected type can name it.
+		/// </summary>
+		private static string getKindCategory(Data.Kind kind, string kindName) {
+			if(kind is Data.TreeKind) return "Tree";
+			if(kind is Data.OnlyKind) return "Only";
+			if(kind is Data.LinkKind) return "Link";
+			if(kind is Data.HeapKind) return "Heap";
+			string typeName = kind == null ? "null" : kind.GetType().Name;
+			throw new Exception("Unexpected type for the " + kindName + " of the provided State: " + typeName + ".");
 		}
 		
 		/// <summary>
@@ -62,7 +62,7 @@
 		/// <summary>
 		/// Null returns null. Example: a LinkKind property with a HeapKind state returns
 		/// LinkHeapState. If either kind is none of the four types, every branch falls through to
-		/// the plain Exception at the end.
+		/// the end, where a plain Exception names the kind at fault and its type.
 		/// </summary>
 		public static State NewState(Data.State state_, WritableNodeSet writableNodeSet, BaseTransaction transaction) {
 			if(state_ == null) return null;
@@ -91,7 +91,9 @@
 				if(stateKind is Data.LinkKind) return new HeapLinkState(state_, writableNodeSet, transaction);
 				if(stateKind is Data.HeapKind) return new HeapHeapState(state_, writableNodeSet, transaction);
 			}
-			throw new Exception();
+			// At least one kind is none of the four here, so getChildParentCategory itself throws
+			// the Exception that tells which one.
+			throw new Exception("There is no '" + getChildParentCategory(state_, transaction) + "State' class to wrap this State.");
 		}
 		
 		public string Version(BaseTransaction transaction) {
@@ -163,14 +165,16 @@
 	public class OnlyOnlyState: ____OnlyState, Only____State {
 		public new OnlyKind OnlyKind {
 			get {
-				// Returns the kind of the property, not the state kind. On the NewState path this
-				// class is built only when that kind is a Data.OnlyKind, so the cast holds.
+				// Returns the kind of the property, not the state kind. The constructor has checked
+				// that this kind is a Data.OnlyKind, so the cast holds.
 				return new OnlyKind((Data.OnlyKind)((Data.Property)State_).Kind, writableNodeSet);
 			}
 		}
 		
 		internal OnlyOnlyState(Data.State state_, WritableNodeSet writableNodeSet, BaseTransaction transaction): base(state_, writableNodeSet, transaction) {
-			
+			// The base constructor checks the state kind only; the kind of the property is checked here.
+			if(!(((Data.Property)state_).Kind is Data.OnlyKind))
+				throw new WritableNodeSetException("The Kind of the provided State is not a OnlyKind: use the '" + getChildParentCategory(state_, transaction) + "State' class to wrap this State.");
 		}
 	}
 	
@@ -195,14 +199,16 @@
 	public class HeapHeapState: ____HeapState, Heap____State {
 		public new HeapKind HeapKind {
 			get {
-				// Casts the property's own kind; NewState creates HeapHeapState only when that
-				// kind is a Data.HeapKind.
+				// Casts the property's own kind; the constructor has checked that it is a
+				// Data.HeapKind.
 				return new HeapKind((Data.HeapKind)((Data.Property)State_).Kind, writableNodeSet);
 			}
 		}
 		
 		internal HeapHeapState(Data.State state_, WritableNodeSet writableNodeSet, BaseTransaction transaction): base(state_, writableNodeSet, transaction) {
-			
+			// The base constructor checks the state kind only; the kind of the property is checked here.
+			if(!(((Data.Property)state_).Kind is Data.HeapKind))
+				throw new WritableNodeSetException("The Kind of the provided State is not a HeapKind: use the '" + getChildParentCategory(state_, transaction) + "State' class to wrap this State.");
 		}
 	}
 }
